When I scroll through slices with the mouse wheel, the slice slider stays one step behind the image and title. Moving the slider afterwards then starts from the wrong slice. The slider should always show the slice on screen after each wheel notch.

The wheel handler writes the current index into trackBarSlice.Value and only then calls TraverseForward or TraverseBackward. Those methods change viewer.imageIndex, refresh the title, regenerate the bitmap and invalidate the form, but they never touch the slider again. The slider therefore shows where the viewer was before the notch, and catches up only when the next notch arrives.

Take an index of 9 in a volume with more slices, with the slider at 10. One notch up leaves the slider at 10 while the index becomes 10, so the slider should read 11. On a second notch the handler writes 11 into the slider. That differs from its old value, so trackBar_ValueChanged runs first, and then the step draws index 11. The slider is again one behind, and an extra refresh has happened on the way. With the new behaviour the first notch takes index and slider to 10 and 11, and the second to 11 and 12, each through a single change of the slider.

I could write the slider value once more after the step in the wheel handler, but the traverse methods would already have regenerated the bitmap, and the value change would do it again. I prefer to have both methods finish by moving the slider and let trackBar_ValueChanged do the title, bitmap and repaint. The write before the step then has no purpose, because the slider is always set from the new index.

At either end the index holds, so the slider value does not change and no refresh runs, which is fine because the picture is already the right one. The slider is 1-based, so index 0 maps to 1, its lowest position. A test should send notches in both directions and check after each one that the slider equals the index plus one, including repeated notches at the first and last slice and after changing the plane.

@@ -196,9 +196,10 @@
           viewer.imageIndex = (int)viewer.slices - 1;
         }
       }
-      UpdateWindowTitle();
-      viewer.bmp = viewer.RegGridNDtoBitmap();
-      this.Invalidate();
+      // Moving the trackbar to the new index raises trackBar_ValueChanged, which updates the
+      // title, regenerates the bitmap and repaints. At the last slice the value stays the same
+      // and nothing is redrawn.
+      trackBarSlice.Value = viewer.imageIndex + 1;
     }
 
     void TraverseBackward() {
@@ -222,9 +223,9 @@
           viewer.imageIndex = 0;
         }
       }
-      UpdateWindowTitle();
-      viewer.bmp = viewer.RegGridNDtoBitmap();
-      this.Invalidate();
+      // As in TraverseForward, trackBar_ValueChanged refreshes the title and the image; at the
+      // first slice the value stays the same and nothing is redrawn.
+      trackBarSlice.Value = viewer.imageIndex + 1;
     }
 
     // Update the title bar according to the plane and index
@@ -331,9 +332,8 @@
 
     // Triggered by using mouse wheel
     private void ImageForm_MouseWheel(object sender, MouseEventArgs e) {
-      // The current index is written into the trackbar first, and if it differs
-      // trackBar_ValueChanged runs before the step; a positive delta (wheel up) moves forward.
-      trackBarSlice.Value = viewer.imageIndex + 1;
+      // Each step moves the trackbar along with the index, so the slider always shows the slice
+      // on screen; a positive delta (wheel up) moves forward.
       if (e.Delta > 0) {
         TraverseForward();
       } else if (e.Delta < 0) {
